Reading and writing the entries of the dashboard views dictionary repeats the same small checks. On the read side, the id, the name and the view name are each fetched with their own null test, so the rule for a missing attribute is spelled out three times. The type of a SpecializedComposite is tested and then cast again, both when an entry is matched by id and when it is written. Please simplify this so that each rule is stated once and the entry matching is easy to follow. The XML format, the matching order and all results must stay exactly as they are.

Reading an entry starts by turning two optional attributes into plain values. For EntryId the present code fetches an XmlAttribute, sets id to 0 and readAsLong to false, tests the attribute for null, and only then calls uint.TryParse. For EntryName it fetches another XmlAttribute, starts name at null, tests again and copies the value. The view loop does the same a third time for the view's Name. The cause of the clutter is that an XmlNode hands back an attribute object that may be null, while every one of these places only wants its text or nothing.

The second repetition concerns SpecializedComposite. The id lookup filters with an is test and then casts the same element with as to reach its Id. The writing side does it again: it asks whether item.Key is a SpecializedComposite and then casts item.Key inside the attribute call. Neither is wrong, but each states the type twice, and a reader has to check that both mentions agree.

I want one small private method that takes a node and an attribute name and returns the value, or null when the attribute is absent. It can be static, because it needs nothing from the instance. All three reads then go through it, and name becomes a single declaration with its value. The view loop keeps its null test, because there the absence of the attribute means that newView.Name is not assigned at all. Assigning null instead would overwrite whatever name a new DashboardView starts with, and that is a change I do not want to make in a clean-up.

The id read gets simpler still. uint.TryParse accepts a null string and returns false for it, so the outer null test only repeats what the parser already guarantees. Passing the helper's result straight in gives readAsLong its final value in one statement, and id no longer needs a starting value because the out argument always assigns it. The comment explaining that a missing or malformed id leaves only the name lookup is still right in substance, but it says that readAsLong stays false, which no longer fits a variable that is set once, so its wording has to follow.

For the lookups I use OfType with SpecializedComposite, followed by FirstOrDefault with the id comparison. OfType applies the same type filter as the is test, in the same sequence order, and hands over elements that already have the right type, so the inner cast goes away. I keep the final as Composite so the assignment reads the same in both lookups. The name lookup becomes a FirstOrDefault with a predicate. It must not be narrowed with OfType to Composite, tempting as that looks: today the first component with the name is taken, and if it is not a Composite the result is null. Filtering first would skip past it to a later Composite, which is a different match.

Take an entry with EntryId="5" and EntryName="Engine". Today the attribute is found, TryParse gives id 5 and readAsLong true, and the query returns the first SpecializedComposite whose Id is 5, or null if there is none, in which case the name is tried. With the simpler form the helper returns "5", TryParse gives the same pair, and the filtered sequence yields the same first element or the same null. With EntryId="abc" the parser fails in both forms, and only "Engine" is used for matching.

Now take an entry with no EntryId, only EntryName="Engine". Today the null test skips the parser and readAsLong keeps its false. Afterwards the helper returns null, TryParse(null) returns false, and the name lookup runs just as before. If EntryName is missing too, name is null in both forms, neither lookup runs, and composite remains null.

I consider moving the whole matching step into a method of its own, but the two conditions with their comments already read well in sequence once the noise above them is gone. Moving them would mostly relocate code, so the smaller step is enough. The helper also deliberately does not guard against a node without an attribute collection. The present code indexes node.Attributes directly, and quietly tolerating other node kinds would be a change of behaviour rather than a simplification.

On the writing side, a single as cast into a local followed by a null test replaces the is test and the second cast. The condition is true for exactly the same keys, the id is still formatted with ToString, and EntryName is still written afterwards for every key. The constructor is untouched, so the window base and the test fixture, which both create the saver with "PanelViews", need no adjustment.

A test should pin down the matching rules rather than the helper: an entry resolved by id, one with an unknown id resolved by name, one with a non-numeric id, and one without any id. It is also worth covering a name whose first match is not a Composite, and a view without a Name attribute, since those are the two cases a careless simplification would alter. A write with one specialized key and one ordinary key should show EntryId only on the first.

@@ -58,25 +58,13 @@
                     foreach (XmlNode node in specificXmlNode.ChildNodes)
                     {
                         //odczytaj identyfikator
-                        XmlAttribute idAttribute = node.Attributes[EntryId];
-
-                        uint id = 0;
-                        string name = null;
-
-                        bool readAsLong = false;
-                        if (idAttribute != null)
-                        {
-                            // Without an EntryId attribute, or with text that is not an unsigned
-                            // integer, readAsLong stays false and only the name lookup is tried.
-                            readAsLong = uint.TryParse(idAttribute.Value, out id);
-                        }
+                        uint id;
+                        // Without an EntryId attribute, or with text that is not an unsigned
+                        // integer, readAsLong is false and only the name lookup is tried.
+                        bool readAsLong = uint.TryParse(ReadAttribute(node, EntryId), out id);
 
                         //odczytaj tez nazwe: wezel, ktory nie wczyta sie po Id, wczytuje sie po nazwie
-                        XmlAttribute nameAttribute = node.Attributes[EntryName];
-                        if (nameAttribute != null)
-                        {
-                            name = nameAttribute.Value;
-                        }
+                        string name = ReadAttribute(node, EntryName);
 
                         Composite composite = null;
 
@@ -86,7 +74,9 @@
                             // Only SpecializedComposite items are compared by Id, and the first
                             // match is taken; for example, EntryId="5" picks the first such item
                             // with Id 5.
-                            composite = (from x in parametersModel.MainComponent.ComponetsList where x is SpecializedComposite && ((x as SpecializedComposite).Id == id) select x).FirstOrDefault() as Composite;
+                            composite = parametersModel.MainComponent.ComponetsList
+                                .OfType<SpecializedComposite>()
+                                .FirstOrDefault(x => x.Id == id) as Composite;
                         }
 
                         //jeśli jakiś węzeł nie wczyta się po Id
@@ -95,7 +85,8 @@
                             // The name fallback compares components of any type and takes the
                             // first match. A match that is not a Composite becomes null, and an
                             // entry still unresolved is skipped along with its views.
-                            composite = (from x in parametersModel.MainComponent.ComponetsList where x.Name == name select x).FirstOrDefault() as Composite;
+                            composite = parametersModel.MainComponent.ComponetsList
+                                .FirstOrDefault(x => x.Name == name) as Composite;
                         }
 
                         if (composite != null)
@@ -111,10 +102,10 @@
                                     ControlsViewModelCollection = DashboardControlsXMlSaver.ReadControlsDirectlyFromNode(viewNode)
                                 };
                               
-                                var attrView = viewNode.Attributes[DashboardViewName];
+                                string viewName = ReadAttribute(viewNode, DashboardViewName);
 
-                                if (attrView != null)
-                                    newView.Name = attrView.Value;
+                                if (viewName != null)
+                                    newView.Name = viewName;
                                 collection.Add(newView);
                             }
                             // A composite already in the dictionary keeps its existing views, and
@@ -129,6 +120,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        /// <param name="node">Node whose attributes are searched</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
 
         #region IXmlSerializable Members
 
@@ -148,11 +150,12 @@
             foreach (var item in dashboardViewDic.DashboardViews)
             {
                 writer.WriteStartElement(Entry);
-                if (item.Key is SpecializedComposite)
+                var specializedComposite = item.Key as SpecializedComposite;
+                if (specializedComposite != null)
                 {
                     // EntryId is written only for SpecializedComposite keys; EntryName is always
                     // written, so entries can still be matched by name when ids do not resolve.
-                    writer.WriteAttributeString(EntryId, (item.Key as SpecializedComposite).Id.ToString());
+                    writer.WriteAttributeString(EntryId, specializedComposite.Id.ToString());
                 }
                 writer.WriteAttributeString(EntryName, item.Key.Name);
                 foreach (var view in item.Value)
